Code that subscribes to API_OnChangeAttackButtonEvent or API_IsSystemUIHOver on P_ApiManager never hears from the game. The handler is accepted and kept on the managed side, but nothing links it to the native event of the same name, so attack button and system UI hover changes go unnoticed without any error. Handlers subscribed to either event should run whenever the game raises it, and should keep running for as long as the manager exists. Existing subscriptions must compile unchanged, and unsubscribing must still work. If the game lacks the event, subscribing should fail clearly.

Both events on P_ApiManager are declared as plain field-like C# events. The compiler gives each a private delegate field on the wrapper, and += only combines the handler into that field. Such an event can be raised only from inside its declaring class. The class is not partial, and it never invokes either of them, so every handler handed to them is stored and then forgotten.

That matters because the class wraps a native object. The game raises its own events on its own delegate lists, and a managed field on a wrapper is not part of those lists. CharacterController does subscribe to both: one handler copies AttackButtonType into ChangedAttackButton, the other sets IsSystemUIHover from IsHovered. As things stand neither assignment can ever happen, and nothing signals the failure.

There is a second, quieter problem in where the handlers live. Instance returns the pooled wrapper for the native pointer, and the pool probably holds its wrappers weakly. If nobody keeps the wrapper, it can be collected together with its handlers, and the next read of Instance yields a fresh wrapper with none. Simply adding a method that raises the events would therefore be fragile, and it would still need someone to call it at the right moment.

So I want to connect to the native event itself. A C# event on the native side has an add accessor named after it with an add_ prefix and one parameter, so I look both accessors up in the static constructor, next to the Instance field lookup and after the class pointer is stored. Subscribing then converts a managed delegate with DelegateSupport.ConvertDelegate and passes it to the accessor through il2cpp_runtime_invoke.

The obvious version converts every handler separately and forwards += and -= one to one. I decide against it because each conversion produces a new native delegate. Removing a handler would need the exact native object made when it was added, which means a map from handlers to conversions and rules for a handler added twice. It would also depend on the native remove accessor, which a build may well have stripped if the game itself never unsubscribes.

Instead I attach one relay per event and keep the managed handler list. The relay is an instance method on the wrapper that invokes the current handlers. Ordinary delegate combination then covers order, duplicates and removal exactly as field-like events do. It also settles the lifetime question: the native event holds the converted delegate, the delegate holds the relay's target, and that target is the wrapper. Once something is subscribed, the wrapper and its handlers live as long as the native object does.

The relay is attached on the first subscription and not in the pointer constructor, because merely reading Instance should not alter native state. A flag per event ensures that a second handler does not attach a second relay, which would call every handler twice. Field-like events are safe against concurrent += and -=, so the explicit accessors take a lock to preserve that. The relay reads the delegate field without the lock; delegates are immutable, so it sees a complete list, and no handler runs while the lock is held.

Take a concrete case. The game raises the attack button event with AttackButtonType equal to 2. Under the present lines the handler sits in the field, nothing invokes it, and ChangedAttackButton keeps whatever it held before. Under the new ones the native list calls the relay, the relay calls the handler, and ChangedAttackButton becomes 2. A hover event with IsHovered true likewise reaches the other handler, which today never learns of it.

Failure needs care, since invoking a zero method pointer would probably bring the process down. If the accessor lookup finds nothing, subscribing throws a MissingMethodException naming the class and the accessor. That is new behaviour, as today the subscription silently succeeds, but a silent success is precisely the fault here. A native exception from the accessor is rethrown as well. Because attaching comes before both the flag and the handler list are touched, a failed += leaves no half-registered handler, and a later one tries again.

Some limits remain. After the last handler is removed the relay stays attached and does nothing, which costs one empty call per event and seems fair for a singleton. If the game replaces its manager with another native object, handlers stay with the old one and callers have to subscribe again. If CharacterController subscribes more than once its handlers accumulate, as they already would, but now they all run; both only assign a value, so repetition looks harmless, though how often that code runs still has to be checked.

A test needs a live runtime, or a substitute for the native calls. It should pin down that two handlers on one event each run once per native raise, that removing one leaves the other working, and that a raise after the last removal is quiet. It should also collect garbage between subscribing and raising, since that guards the lifetime guarantee, and confirm that a missing accessor gives the exception and leaves the handler unregistered. The comments on the static constructor and on Instance need to follow, because the class pointer now serves more than one lookup and a subscribed wrapper has a longer life.

@@ -1,6 +1,7 @@
 // Stand-in for P_ApiManager of the game's De.InGame.dll assembly (no part holds it; global namespace, and the
 // assembly is inferred from its caller, CharacterController): only the members the parts call, the
-// singleton and the two API events that CharacterController subscribes plain C# handlers to.
+// singleton and the two API events that CharacterController subscribes plain C# handlers to. Each event
+// is fed by one relay attached to the native event of the same name.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -8,15 +9,25 @@
 public class P_ApiManager : Il2CppSystem.Object
 {
     private static readonly IntPtr NativeFieldInfoPtr_Instance;
+    private static readonly IntPtr NativeMethodInfoPtr_add_API_OnChangeAttackButtonEvent;
+    private static readonly IntPtr NativeMethodInfoPtr_add_API_IsSystemUIHOver;
+
+    private readonly object handlerLock = new object();
+    private Action<ChangeAttackButtonEvent> changeAttackButtonHandlers;
+    private Action<SystemUIHoverEvent> systemUIHoverHandlers;
+    private bool changeAttackButtonRelayed;
+    private bool systemUIHoverRelayed;
 
     /// <summary>
-    /// The class pointer goes into the store before the Instance field lookup, because that lookup
-    /// reads it from there.
+    /// The class pointer goes into the store before the Instance field and event accessor lookups,
+    /// because those lookups read it from there.
     /// </summary>
     static P_ApiManager()
     {
         Il2CppClassPointerStore<P_ApiManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "P_ApiManager");
         NativeFieldInfoPtr_Instance = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<P_ApiManager>.NativeClassPtr, "Instance");
+        NativeMethodInfoPtr_add_API_OnChangeAttackButtonEvent = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<P_ApiManager>.NativeClassPtr, "add_API_OnChangeAttackButtonEvent", 1);
+        NativeMethodInfoPtr_add_API_IsSystemUIHOver = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<P_ApiManager>.NativeClassPtr, "add_API_IsSystemUIHOver", 1);
     }
 
     public P_ApiManager(IntPtr pointer) : base(pointer)
@@ -25,7 +36,8 @@
 
     /// <summary>
     /// Backed by the native static field: a zero pointer reads as null and any other as the pooled
-    /// wrapper. Setting null stores zero.
+    /// wrapper. Setting null stores zero. Once an event has been subscribed to, the relay held by the
+    /// native event keeps that wrapper, and so its handlers, alive.
     /// </summary>
     public static unsafe P_ApiManager Instance
     {
@@ -33,9 +45,63 @@
         set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
-    public event Action<ChangeAttackButtonEvent> API_OnChangeAttackButtonEvent;
+    /// <summary>The first handler attaches the relay; later ones only join the managed list.</summary>
+    public event Action<ChangeAttackButtonEvent> API_OnChangeAttackButtonEvent
+    {
+        add
+        {
+            lock (handlerLock)
+            {
+                if (!changeAttackButtonRelayed)
+                {
+                    AttachRelay(NativeMethodInfoPtr_add_API_OnChangeAttackButtonEvent, "add_API_OnChangeAttackButtonEvent",
+                        DelegateSupport.ConvertDelegate<Il2CppSystem.Action<ChangeAttackButtonEvent>>(new Action<ChangeAttackButtonEvent>(RelayChangeAttackButton)));
+                    changeAttackButtonRelayed = true;
+                }
+                changeAttackButtonHandlers += value;
+            }
+        }
+        remove { lock (handlerLock) { changeAttackButtonHandlers -= value; } }
+    }
 
-    public event Action<SystemUIHoverEvent> API_IsSystemUIHOver;
+    /// <summary>Relayed in the same way as API_OnChangeAttackButtonEvent.</summary>
+    public event Action<SystemUIHoverEvent> API_IsSystemUIHOver
+    {
+        add
+        {
+            lock (handlerLock)
+            {
+                if (!systemUIHoverRelayed)
+                {
+                    AttachRelay(NativeMethodInfoPtr_add_API_IsSystemUIHOver, "add_API_IsSystemUIHOver",
+                        DelegateSupport.ConvertDelegate<Il2CppSystem.Action<SystemUIHoverEvent>>(new Action<SystemUIHoverEvent>(RelaySystemUIHover)));
+                    systemUIHoverRelayed = true;
+                }
+                systemUIHoverHandlers += value;
+            }
+        }
+        remove { lock (handlerLock) { systemUIHoverHandlers -= value; } }
+    }
+
+    private void RelayChangeAttackButton(ChangeAttackButtonEvent apiEvent) => changeAttackButtonHandlers?.Invoke(apiEvent);
+
+    private void RelaySystemUIHover(SystemUIHoverEvent apiEvent) => systemUIHoverHandlers?.Invoke(apiEvent);
+
+    /// <summary>
+    /// Passes the relay to the native add accessor. A missing accessor throws here, because invoking
+    /// a zero method pointer is not safe.
+    /// </summary>
+    private unsafe void AttachRelay(IntPtr addAccessor, string accessorName, Il2CppSystem.Object relay)
+    {
+        if (addAccessor == IntPtr.Zero)
+            throw new MissingMethodException(nameof(P_ApiManager), accessorName);
+
+        void* argument = (void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(relay);
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(addAccessor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref exception);
+        GC.KeepAlive(relay);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 
     /// <summary>The attack button change that API_OnChangeAttackButtonEvent carries.</summary>
     public sealed class ChangeAttackButtonEvent : Il2CppSystem.Object
